The combo box designer hides a fixed list of properties and events by name. If one of those names is misspelled, or the base filtering no longer supplies it, nothing says so: the removal has no effect and the intended member may stay visible in the designer. Please make this diagnosable. Each listed property or event that is not there when it should be hidden should produce a trace message giving the designer, whether it is a property or an event, and the name. What gets hidden must stay exactly the same.

Both filter overrides do the same thing: they call the base filter and then call Remove on the dictionary for a series of string literals, eleven for properties and twelve for events. The comment in PostFilterProperties already admits the weak spot, namely that removing an absent name leaves the dictionary unchanged. Nothing checks these strings at compile time, and Remove on an IDictionary returns nothing, so a name that matches no entry is indistinguishable from one that was hidden successfully. The only symptom is a member that still shows up in the property window, and somebody has to spot it by eye.

The fix is to ask the dictionary whether the name is there before taking it out, and to say something when it is not. Doing that beside each of the twenty-three calls would bury the lists under repeated conditions, so I put the check in one private helper, RemoveMembers, which receives the dictionary, a word for the kind of member, and the names. The two overrides then shrink to a base call and a list, and a name added later gets the same check without extra work. Comparing the dictionary's count before and after would be shorter still, but it would only tell me that something is missing, not which name.

For the output I use Trace.WriteLine from System.Diagnostics. Debug.WriteLine is the obvious neighbour, but its calls are dropped from a build without the DEBUG symbol, and a designer is probably loaded into the IDE from a release build quite often. Throwing is out of the question: a missing name is harmless to the form being edited, and an exception in a filter could break the design surface over a cosmetic matter. The message starts with GetType().Name, so a designer derived from this one would report under its own name. I avoid asking the component for anything, because a diagnostic should not depend on whether the designer still has one attached.

Take a properties dictionary that holds DrawMode but not ImeMode. Today both Remove calls run, DrawMode disappears, and ImeMode passes without a sign. With the helper DrawMode disappears just as quietly, while ImeMode yields "ModeComboBoxDesigner: property 'ImeMode' was not found, so there is nothing to hide." On the event side, a dictionary lacking MeasureItem gives the same sentence with event and 'MeasureItem' in it. When every name is present, nothing is written at all.

The removal itself must not shift. Remove still runs for every name, in the same order and after the base filter, so the resulting dictionary is identical in all cases, including the one where a name is absent. The comment about absent names needs to mention the report, since silence is no longer the whole story. One thing I accept: the design-time host may run these filters more than once for a control, so the same message can repeat. Remembering what was already reported would add state for little gain, as the output only appears when a list is wrong.

A test can derive from the designer to reach the protected overrides, attach a trace listener, and pass in a dictionary with one listed name left out. It should pin down that exactly one message mentions that name, that the other listed names are gone, that an unlisted entry survives, and that a dictionary holding every listed name produces no message. The same cases apply to events.

@@ -5,6 +5,7 @@
 using System.ComponentModel.Design;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
 
@@ -21,19 +22,11 @@
         protected override void PostFilterProperties(IDictionary properties)
         {
             // The base filter runs first so the entries removed below are already present.
-            // Removing a name that is absent leaves the dictionary unchanged.
+            // A name that is absent leaves the dictionary unchanged and is reported to the trace.
             base.PostFilterProperties(properties);
-            properties.Remove("BackgroundImage");
-            properties.Remove("DataSource");
-            properties.Remove("DisplayMember");
-            properties.Remove("DrawMode");
-            properties.Remove("DropDownStyle");
-            properties.Remove("ImeMode");
-            properties.Remove("MaxLength");
-            properties.Remove("RightToLeft");
-            properties.Remove("Sorted");
-            properties.Remove("Text");
-            properties.Remove("ValueMember");
+            RemoveMembers(properties, "property",
+                "BackgroundImage", "DataSource", "DisplayMember", "DrawMode", "DropDownStyle", "ImeMode",
+                "MaxLength", "RightToLeft", "Sorted", "Text", "ValueMember");
         }
 
         protected override void PostFilterEvents(IDictionary events)
@@ -41,18 +34,22 @@
             // Events are filtered the same way as properties: the base filtering runs first, and
             // then the listed names are taken out.
             base.PostFilterEvents(events);
-            events.Remove("DataSourceChanged");
-            events.Remove("DisplayMemberChanged");
-            events.Remove("DrawItem");
-            events.Remove("DropDownStyleChanged");
-            events.Remove("MeasureItem");
-            events.Remove("RightToLeftChanged");
-            events.Remove("SelectedIndexChanged");
-            events.Remove("SelectedValueChanged");
-            events.Remove("SelectionChangeCommitted");
-            events.Remove("StyleChanged");
-            events.Remove("TextChanged");
-            events.Remove("ValueMemberChanged");
+            RemoveMembers(events, "event",
+                "DataSourceChanged", "DisplayMemberChanged", "DrawItem", "DropDownStyleChanged", "MeasureItem", "RightToLeftChanged",
+                "SelectedIndexChanged", "SelectedValueChanged", "SelectionChangeCommitted", "StyleChanged", "TextChanged", "ValueMemberChanged");
+        }
+
+        /// <summary>
+        /// Takes the names out of the filtered members and traces each one that is not there.
+        /// </summary>
+        private void RemoveMembers(IDictionary members, string kind, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!members.Contains(name))
+                    Trace.WriteLine(GetType().Name + ": " + kind + " '" + name + "' was not found, so there is nothing to hide.");
+                members.Remove(name);
+            }
         }
     }
 }
